Switching language only relabels the first three entries of each main menu label array. If a scene gives one of those arrays fewer than three slots, or an empty slot, the language switch throws partway through. The OK buttons, the exit prompt, the VAT note and the tutorial reward text are then never relabelled. If an array has more than three slots, the extra labels stay in the old language. Every assigned menu label should switch language whatever the array sizes, with empty slots skipped as the OK buttons already are. Unknown language values should still change nothing.

`SetLanguage` is a switch over `LanguageType` with two cases. Each case writes the same set of labels, differing only in the string literals. Both cases start with `for (int i = 0; i < 3; i++)`, which writes slot `i` of `mainMenu_Step`, `mainMenu_Planet`, `mainMenu_Pet`, `mainMenu_Upgrade` and `mainMenu_Shop` in turn. Then comes a null-skipping loop over `btn_Ok.Length`, then `txt_exit` and `txt_VatExcluded` directly, and then `txt_TutorialReward` behind a null check.

The weak point is the hard-coded 3. The arrays are public fields on a MonoBehaviour, so their field initializer `new Text[3]` only holds until the scene serializes its own value. The length the component really has is whatever the scene saved. The doc comment above the arrays admits this by asking that every slot hold a Text and that indexes 0 to 2 exist. Nothing enforces that, though, and the failure it invites is bad.

Take a scene where `mainMenu_Step` has two elements. In the old loop, iteration 0 and iteration 1 write slot 0 and slot 1 of all five arrays. Iteration 2 then reads `mainMenu_Step[2]` and throws an IndexOutOfRangeException. Slot 2 of the other four arrays is never touched. Nor are the OK buttons, `txt_exit`, `txt_VatExcluded` or the tutorial text. The exception leaves `SetLanguage`, so it also aborts whatever called it. `GameManager` reaches `SetLanguage` through `Init` on every launch after the first. `PlayerData` calls `SetLanguage` with the value it is given, probably from the `Language` setter, so a language change from settings is affected too. A null slot in one of these arrays behaves much the same: a NullReferenceException at that slot, with the same knock-on effect.

The opposite case fails quietly. If `mainMenu_Shop` has four elements, the fourth is never written and keeps whatever text it last had. After a switch to English, one menu tab would still read "상점".

So the wanted behaviour is that every slot of every label array gets the text, whatever the array's length. Empty slots should be skipped, which is exactly the treatment `btn_Ok` already gets. One option is to keep the switch and swap the 3 for the array lengths in both cases. That would mean five separate loops per case, ten loops duplicated across the two cases, each with its own null check. That doubles the place where the next mistake of this kind can creep in.

The code itself points to a better shape. Every other piece of localized text in this class lives in a static two-column table, Korean first and English second. Those tables are read with `(int)PlayerData.Language` as the column, on the stated rule that the column order matches the integer values of `LanguageType`. The menu and dialog labels are the one exception, written out by hand twice. I want to move those strings into a private table, `labelText`, with the same column layout. I'll name its rows with private constants in the file's underscore style, and write every array through one small helper that loops over the array's real length and skips null slots. Then `SetLanguage` is a single straight sequence that looks up the column once. There is no second copy that could drift out of step with the first.

The strings move across unchanged, including the `\n` breaks in the exit prompt and the tutorial reward text. For the Korean column: "스텝", "행성", "별자리", "강화", "상점", "확인", the exit question, "부가세 별도" and the gem gift sentence. For the English column: "Step", "Planet", "Starsign", "Upgrade", "Shop", "Ok", "Exit the game\nand take a break?", "VAT Excluded" and the free-gems sentence. The table is private and none of the public tables change, so every reader of `petName`, `planetName`, `skinNames`, `cheerMsg` and `globalNotice` gets the same values as today.

Unknown language values need care. Today a `LanguageType` that matches neither case falls through the switch and nothing changes, and the comment says so. Indexing a table with `(int)lType` would instead throw for any value outside the two columns. To keep today's outcome, I check the column against `labelText.GetLength(1)` and against zero first, and return early if it is out of range. That keeps the promise that labels are left alone, and the comment is reworded to describe the table column instead of switch cases. A third enum value with no column behaves as it does now. So does a negative value cast in from stored data.

`txt_exit` and `txt_VatExcluded` keep their direct assignments with no null check. The comment about them still holds, and I'm not changing what happens when they are missing: that is outside this task. `txt_TutorialReward` keeps its null check. The helper returns early when it is handed a null array. Old code would have thrown on `btn_Ok.Length` in that case, but Unity normally hands serialized arrays over as empty rather than null, so in practice this only matters for an array that was never serialized.

One small difference in ordering is worth noting. The old loop set slot 0 of all five arrays, then slot 1 of all five, and so on. The new code finishes each array before moving to the next. No label depends on another being written first, so the visible end state is the same whenever the old code completed without throwing.

With a correctly built scene of five three-slot arrays, `SetLanguage(LanguageType.English)` writes "Step" into all three `mainMenu_Step` labels, "Starsign" into the `mainMenu_Pet` labels, "Ok" into every non-null OK button, and so on. That is the same as before. With `mainMenu_Step` at two slots, the old call stops at `mainMenu_Step[2]` with an exception. The new call writes "Step" into both slots and carries on, so the rest of `mainMenu_Planet`, the OK buttons and the three dialog texts are all relabelled.

The doc comment on the mainMenu arrays is now wrong. It says `SetLanguage` writes only indexes 0 to 2 without null checks and that every slot must hold a Text. I'll rewrite it to say that every slot is written whatever the length, and that null slots are skipped as they are for `btn_Ok`. The `new Text[3]` initializers stay as the default for a freshly added component.

A play-mode test should pin down three things. First, a LanguageManager whose `mainMenu_Step` has two slots and whose `mainMenu_Shop` has four gets all six labels set by `SetLanguage(LanguageType.Korean)`, without an exception, and `txt_exit` still receives the Korean exit prompt afterwards. Second, a null slot in `mainMenu_Pet` is skipped while its neighbours are relabelled. Third, calling `SetLanguage((LanguageType)5)` leaves every label's text exactly as it was. It is also worth checking, for both languages, that every row of the new table has a non-empty string in each column. That catches a row added to one column and forgotten in the other.

@@ -154,6 +154,33 @@
     };
 
     /// <summary>
+    /// Fixed menu and dialog labels written by SetLanguage, Korean first and English second like
+    /// the tables above. Rows are addressed by the row_ constants below.
+    /// </summary>
+    private static readonly string[,] labelText = new string[,]
+    {
+        { "스텝", "Step" },
+        { "행성", "Planet" },
+        { "별자리", "Starsign" },
+        { "강화", "Upgrade" },
+        { "상점", "Shop" },
+        { "확인", "Ok" },
+        { "게임을 종료하고\n잠시 쉴까요?", "Exit the game\nand take a break?" },
+        { "부가세 별도", "VAT Excluded" },
+        { "보석 100개 선물을 받고\n꿈의 별을 향한 여행을\n시작해 보세요", "Start your journey\nto dreamstar\nwith 100 free gems" }
+    };
+
+    private const int row_Step = 0;
+    private const int row_Planet = 1;
+    private const int row_Pet = 2;
+    private const int row_Upgrade = 3;
+    private const int row_Shop = 4;
+    private const int row_Ok = 5;
+    private const int row_Exit = 6;
+    private const int row_VatExcluded = 7;
+    private const int row_TutorialReward = 8;
+
+    /// <summary>
     /// Null entries are skipped in SetLanguage, so slots may be left empty.
     /// </summary>
     public Text[] btn_Ok;
@@ -162,8 +189,8 @@
     public Text txt_VatExcluded;
 
     /// <summary>
-    /// SetLanguage writes indexes 0 to 2 of each mainMenu array without null checks, so every slot
-    /// must hold a Text.
+    /// SetLanguage writes every slot of each mainMenu array, whatever length the scene gives it,
+    /// and skips null slots the same way it does for btn_Ok.
     /// </summary>
     public Text[] mainMenu_Step = new Text[3];
     public Text[] mainMenu_Planet = new Text[3];
@@ -208,50 +235,33 @@
 
     public void SetLanguage(LanguageType lType)
     {
-        // A LanguageType matching neither case leaves every label unchanged.
-        switch (lType)
-        {
-            case LanguageType.Korean:
-                for (int i = 0; i < 3; i++)
-                {
-                    mainMenu_Step[i].text = "스텝";
-                    mainMenu_Planet[i].text = "행성";
-                    mainMenu_Pet[i].text = "별자리";
-                    mainMenu_Upgrade[i].text = "강화";
-                    mainMenu_Shop[i].text = "상점";
-                }
-
-                for (int i = 0; i < btn_Ok.Length; i++)
-                    if (btn_Ok[i] != null)
-                        btn_Ok[i].text = "확인";
-
-                // txt_exit and txt_VatExcluded have no null check and must be assigned;
-                // txt_TutorialReward may be left empty.
-                txt_exit.text = "게임을 종료하고\n잠시 쉴까요?";
-                txt_VatExcluded.text = "부가세 별도";
-                if (txt_TutorialReward != null) txt_TutorialReward.text = "보석 100개 선물을 받고\n꿈의 별을 향한 여행을\n시작해 보세요";
-
-                break;
-
-            case LanguageType.English:
-                for (int i = 0; i < 3; i++)
-                {
-                    mainMenu_Step[i].text = "Step";
-                    mainMenu_Planet[i].text = "Planet";
-                    mainMenu_Pet[i].text = "Starsign";
-                    mainMenu_Upgrade[i].text = "Upgrade";
-                    mainMenu_Shop[i].text = "Shop";
-                }
-
-                for (int i = 0; i < btn_Ok.Length; i++)
-                    if (btn_Ok[i] != null)
-                        btn_Ok[i].text = "Ok";
-
-                txt_exit.text = "Exit the game\nand take a break?";
-                txt_VatExcluded.text = "VAT Excluded";
-                if (txt_TutorialReward != null) txt_TutorialReward.text = "Start your journey\nto dreamstar\nwith 100 free gems";
-
-                break;
-        }
+        // A LanguageType with no column in labelText leaves every label unchanged.
+        int col = (int)lType;
+        if (col < 0 || col >= labelText.GetLength(1))
+            return;
+
+        SetTexts(mainMenu_Step, labelText[row_Step, col]);
+        SetTexts(mainMenu_Planet, labelText[row_Planet, col]);
+        SetTexts(mainMenu_Pet, labelText[row_Pet, col]);
+        SetTexts(mainMenu_Upgrade, labelText[row_Upgrade, col]);
+        SetTexts(mainMenu_Shop, labelText[row_Shop, col]);
+        SetTexts(btn_Ok, labelText[row_Ok, col]);
+
+        // txt_exit and txt_VatExcluded have no null check and must be assigned;
+        // txt_TutorialReward may be left empty.
+        txt_exit.text = labelText[row_Exit, col];
+        txt_VatExcluded.text = labelText[row_VatExcluded, col];
+        if (txt_TutorialReward != null) txt_TutorialReward.text = labelText[row_TutorialReward, col];
+    }
+
+    // Writes text into every slot of labels, whatever its length, skipping empty slots.
+    private static void SetTexts(Text[] labels, string text)
+    {
+        if (labels == null)
+            return;
+
+        for (int i = 0; i < labels.Length; i++)
+            if (labels[i] != null)
+                labels[i].text = text;
     }
 }
